Three of the defence tests promise more than they check. The tank, the bunker's squad and the turtles are all named as coming at the attackers, yet a tank that drives off sideways, a bunker squad shot dead on its doorstep, or turtles that never stir would all pass. The bunker test also never shows that its squads hurt anyone. Make these tests fail unless the defender itself really gains ground on the soldiers, even if it dies on the way, and require the bunker's squads to wound the attackers. Keep every existing check.

The common thread in these tests is movement. The tank "drives to the squad", the bunker sends a squad "after the attackers", and the turtles "come at the squad". I take each claim in turn, ask what would still pass if it were false, and find that all three leave a gap.

The tank's only movement check is that its position is more than 5 units from `Tile1` when it fires. That proves it left home, but not where it went. Say the tile is at the origin and the soldiers' centre is at (0, 0, -20). A tank that rolls to (6, 0, 0) is 6 units from its tile, so the check passes, although it now stands about 20.9 units from the soldiers instead of 20.

The bunker check looks stricter but has two ways round it. It accepts `first.Count == 0` outright, so a squad wiped out before taking a step counts as having gone after the attackers. Otherwise it compares the gap at the second spawn with the starting gap less 5. That gap depends on both sides, and the test has just dragged the player's squad. If the soldiers walk from 20 units away to 14 while the bunker's squad stands still, 14 is below 15 and the check passes.

The turtle test measures no distance at all. It waits for the turtles' summed life to fall, then for their `Count` to reach zero. Turtles rooted to their starting place and shot where they stand satisfy both waits, so the first half of the test's name is never exercised.

What I want is a measure that credits only the defender. Comparing the current gap with the starting gap won't do, for the reason the bunker shows. Instead I remember where the squad stood when the watch began, and at each look I compare two distances to the soldiers' present centre: from that starting point and from the squad's current centre. The difference is the ground the defender has gained by its own movement.

With the bunker numbers above, the soldiers end 14 units from the starting point and 14 from the motionless squad, so the gain is 0 and a required 3 is not met. If the squad walks 6 units straight at them, the gain is 14 minus 8, which is 6, and it passes. For the sideways tank the difference is 20 minus about 20.9, which is negative, so the best value stays at 0 and the test fails as it should.

The second point is when to look. A defender can be killed before the wait ends, and then there is no position left to read. That is presumably why the bunker check has its escape for an empty squad. So the measure has to be taken while the engine steps, keeping the best value seen. I wrap `TestEngine.RunUntil` with a condition that looks first and then asks the test's own question. The wrapper hands the message and the limit straight through, so a stalled item still fails with the same words. I assume the condition is evaluated regularly during the run, which is what a wait of this kind probably does; if it skips some steps, the best value is only coarser.

This belongs in a small nested class, `Approach`, rather than in three sets of local variables. Each test needs the same starting point, the same running maximum and the same care about empty squads, and copying that into lambdas would bury what each test is about. I keep it private to `DefenceTests`, since the idea is about defenders coming at the player.

Empty squads need care on both sides. I don't want to rely on what `CenterOfMass` gives for a squad with nobody in it, so the look returns early when the followed squad's `Count` is zero or the player has no units. The best value from earlier looks survives, which is exactly what the dying bunker squad and the turtles need. The constructor also asserts that the squad has someone in it, because an empty start would give a meaningless home point.

There is one imprecision I accept. A centre of mass shifts when a unit dies, so losing the rearmost soldier nudges the centre forward without anyone walking. Requiring a clear number of units rather than any gain above zero absorbs most of that. Following individual units would avoid it, but would need identity tracking that these tests don't otherwise have.

The thresholds differ on purpose. The tank must already be more than 5 units from its tile, so asking for more than 3 of them to be towards the soldiers leaves room for a path that bends. I ask the same 3 of the bunker's squad. The turtles are under fire from early on and the player's squad may cut them down quickly, so I ask for more than 1 unit: enough to tell coming from standing, without guessing their speed. These limits are my judgement and still have to be checked against a real run.

The existing checks all stay. In particular I keep the bunker's comparison at the second spawn, escape clause included, and put the new requirement beside it. For a squad still alive at that moment the old line demands that the final gap be small, which a best-seen value does not, so the two cover different failures. The tank's distance from its tile and its aim also remain as they are.

The bunker needs one more thing. The opening comment says every test ends with the soldiers' summed life dropping or a kill recorded, and the bunker test does neither. I take `PlayerLife()` before the drag and, once the spawns are checked, wait up to 600 steps for it to fall. If a soldier is already wounded by then, the wait has nothing left to do. The turtle test can't end that way, because it sets `Player.Invulnerable`, so the comment should say that the turtles' own fall is what counts there. The comment also calls `Tile1` the home point for every distance check, which is no longer true once a followed squad starts from its own place, so I correct that too.

What should be pinned down, then, is this: a defender that stays put fails even when the soldiers walk up to it, one that heads elsewhere fails even when it leaves its tile, and one that dies after a real advance still passes. The failure message names the defender and the units it gained, so a near miss can be told from a defender that never moved.

@@ -1,9 +1,12 @@
 /*
  * Each test starts an offline battle with one defensive item and steps the engine until that item
  * acts on the player's squad. It checks where the item moves, aims or fires, then that the
- * soldiers' summed life drops or a kill is recorded. Tile1's position is the item's home point for
- * every distance and angle check. Each wait carries a message naming what never happened, so a
- * stalled item fails with a readable reason.
+ * soldiers' summed life drops or a kill is recorded; the turtles, met by a squad that can't be
+ * killed, must fall instead. Tile1's position is the item's home point for the distance and angle
+ * checks. The defenders that come at the squad (tank, bunker squad, turtles) are also followed
+ * from where they first stand, and must gain ground on the soldiers by their own movement. Each
+ * wait carries a message naming what never happened, so a stalled item fails with a readable
+ * reason.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,57 @@
 		get { return GameObject.Find("Tile1").transform.position; }
 	}
 
+	/// <summary>
+	/// Follows one defending squad while the engine steps and keeps the most ground it gained on the
+	/// player's soldiers, so a defender shot on its way is still judged by the way it made.
+	/// </summary>
+	class Approach
+	{
+		readonly Squad squad;
+		// Where the squad stood when the watch began.
+		readonly Vector3 home;
+		// The most units gained at any look so far; zero for a squad that stays or goes elsewhere.
+		float best;
+
+		public Approach(Squad squad)
+		{
+			Assert.True(squad.Count > 0, "the squad to follow is empty");
+			this.squad = squad;
+			home = squad.CenterOfMass;
+		}
+
+		/// <summary>
+		/// Waits as TestEngine.RunUntil does, measuring the squad each time the condition is asked.
+		/// </summary>
+		public void RunUntil(Func<bool> condition, string failure, int limit)
+		{
+			TestEngine.RunUntil(() =>
+			{
+				Measure();
+				return condition();
+			}, failure, limit);
+		}
+
+		public void AssertGained(float units, string who)
+		{
+			Assert.True(best > units, who + " came only " + best + " units closer to the soldiers");
+		}
+
+		void Measure()
+		{
+			// With either side gone there is no centre to measure; the best so far stands.
+			if (squad.Count == 0 || !BattleTests.Player.Units.Any())
+			{
+				return;
+			}
+			// Both distances go to where the soldiers are now, so their own walking gains the
+			// defender nothing.
+			Vector3 soldiers = BattleTests.Player.CenterOfMass;
+			float gained = Vector3.Distance(home, soldiers) - Vector3.Distance(squad.CenterOfMass, soldiers);
+			best = Math.Max(best, gained);
+		}
+	}
+
 	static int PlayerLife()
 	{
 		// Summed over the attacking squad's units, so a wound to any soldier lowers it; tests take
@@ -43,14 +97,19 @@
 	public void TankDrivesToTheSquadAndItsShellBurstsOnTheSoldiers()
 	{
 		BattleTests.StartBattle(0, 4);
-		Unit tank = SoldiersManager.Instance.GetSquad(0, 100).FirstUnit;
-		int life = PlayerLife();
-
-		TestEngine.RunUntil(() => GameObject.Find("TankBullet") != null, "the tank never fired", 300);
+		Squad tankSquad = SoldiersManager.Instance.GetSquad(0, 100);
+		Unit tank = tankSquad.FirstUnit;
+		Approach approach = new Approach(tankSquad);
+		int life = PlayerLife();
+
+		approach.RunUntil(() => GameObject.Find("TankBullet") != null, "the tank never fired", 300);
 		Shell shell = GameObject.Find("TankBullet").GetComponent<Shell>();
 		// By the time it fires, the tank must have left its tile and aimed its shell within 1 unit
 		// of a soldier.
 		Assert.True(Vector3.Distance(tank.Position, Tile1) > 5f, "the tank stayed on its tile");
+		// Leaving the tile is not enough: most of that way must lead to the soldiers. The rest is
+		// left for a path that bends.
+		approach.AssertGained(3f, "the tank");
 		Assert.True(BattleTests.Player.Units.Exists(unit => Vector3.Distance(unit.Position, shell.Target) < 1f), "the tank aims at " + shell.Target);
 		// Life is unchanged at the firing: the damage comes only from the burst.
 		Assert.Equal(life, PlayerLife());
@@ -116,9 +175,12 @@
 		// Counted before the drag: the squad's first move makes the bunker spawn one more squad at
 		// once.
 		int squads = SoldiersManager.Instance.SquadCount;
+		int life = PlayerLife();
 		BattleTests.Drag(BattleTests.Player.CenterOfMass + new Vector3(-5f, 0f, 0f));
 
 		Squad first = SpawnAction.LastCreatedSquad;
+		// Followed from its spawn, as it may be shot before the second squad appears.
+		Approach approach = new Approach(first);
 		Assert.Equal(squads + 1, SoldiersManager.Instance.SquadCount);
 		Assert.True(Vector3.Distance(first.CenterOfMass, Tile1) < 5f);
 		Assert.Equal(1, first.MacroItemInformations.MacroTileIndex);
@@ -126,8 +188,14 @@
 		// units, unless none of its soldiers is left.
 		float distance = Vector3.Distance(first.CenterOfMass, BattleTests.Player.CenterOfMass);
 
-		TestEngine.RunUntil(() => SpawnAction.LastCreatedSquad != first, "no second squad", 400);
+		approach.RunUntil(() => SpawnAction.LastCreatedSquad != first, "no second squad", 400);
 		Assert.True(first.Count == 0 || Vector3.Distance(first.CenterOfMass, BattleTests.Player.CenterOfMass) < distance - 5f, "the squad stayed by the bunker");
+		// Dead or alive by now, the first squad must have walked towards the soldiers itself: the
+		// gap above also closes when they come to it.
+		approach.AssertGained(3f, "the bunker's squad");
+
+		// Any of the bunker's squads may land the first wound.
+		TestEngine.RunUntil(() => PlayerLife() < life, "the bunker's squads hurt no one", 600);
 	}
 
 	[Fact]
@@ -163,8 +231,13 @@
 		BattleTests.Player.Invulnerable = true;
 		// Their summed life shows the first hit; a Count of 0 then shows every turtle was removed.
 		int life = turtles.Units.Sum(unit => unit.Life);
-
-		TestEngine.RunUntil(() => turtles.Units.Sum(unit => unit.Life) < life, "no turtle hit", 120);
-		TestEngine.RunUntil(() => turtles.Count == 0, "the turtles stand", 600);
+		Approach approach = new Approach(turtles);
+
+		// Followed through both waits: once the last turtle is gone there is no place left to read.
+		approach.RunUntil(() => turtles.Units.Sum(unit => unit.Life) < life, "no turtle hit", 120);
+		approach.RunUntil(() => turtles.Count == 0, "the turtles stand", 600);
+		// Under fire on their way, they are asked for less ground than the tank, but turtles shot
+		// where they first stood did not come at the squad.
+		approach.AssertGained(1f, "the turtles");
 	}
 }
